Friend responses from the server only count if the lobby happens to be valid when they arrive. Anything that lands earlier, such as a friend list during a scene change, is thrown away with an error, and the player sees stale or empty friend data. Responses that arrive early should reach the lobby, in arrival order, once it becomes valid. They should not wait forever: after 30 seconds, or once a friend response arrives on a different session, drop them and log the error then. That error should name the right command; search and send-all-gifts currently report themselves as the single gift command.

Every Run in this file has the same shape. It asks LobbyManager.IsValid, and if the answer is yes it passes the payload to the matching Process_ method on the protocol handler. If the answer is no, it calls Debug.LogError and returns. Nothing keeps the payload, so whether a friend response has any effect depends entirely on the instant at which it arrives.

That is a poor fit for what these messages are. They are answers the server has already given. A friend list that arrives one second before the lobby is ready is just as good one second later, and a DeleteFriend answer describes something that has already happened on the server. Dropping either one leaves the client with a picture that disagrees with the server until something asks again, and nothing in these branches asks again.

Take a friend list that arrives when Time.realtimeSinceStartup is 100, with the lobby becoming valid at 103. Under the present lines, Run logs the LobbyManager == null error at 100 and Process_LoadFriendList is never called for that payload. Under the new lines the response is stored with ArrivedAt 100. The first Update that finds the lobby valid, at about 103, computes an age of 3, which is not greater than 30, and calls Process_LoadFriendList with the same data.

The central design question is who notices that the lobby has become valid. The cheapest answer is to flush on the next friend response, but that may not come for a long time, and a held list would sit there while the player looks at an empty screen. The other obvious answer is for the lobby to announce itself, which means changing the lobby for the sake of nine message classes. I prefer a small MonoBehaviour that checks each frame while something is held, and switches itself off through enabled once the list is empty.

That component has to outlive scene loads, because a scene change is the most likely reason for the lobby to be missing in the first place. So it calls DontDestroyOnLoad on its own object. It is created only when a response actually has to wait, and the held list is static, so even if the object were destroyed the next response that has to wait would create a fresh one and carry on with the same contents.

I considered holding only the list messages and continuing to drop the action results, on the grounds that a late invite or gift answer may show a message for a tap made some moments ago. The trouble is order. If a friend list is held at 100 and a DeleteFriend answer at 101 is dropped, the lobby later receives a list that still contains the deleted friend. Holding all of them in one queue and replaying them in arrival order avoids that, and it keeps the rule simple enough to state in one sentence.

Order also matters at the moment the lobby turns valid. A new response can arrive after that moment but before the component's next Update. For that reason Deliver takes the direct path only when nothing is held. Otherwise it adds the new response to the end of the queue and drains the queue from the front, so the newcomer cannot overtake an older one. When nothing is waiting and the lobby is valid, the handler is called immediately within Run, as it is now.

Holding things brings a risk the present code does not have: delivering something that no longer belongs. A player could leave one connection and come back on another, and a list from the first should not appear in the second. Run already receives the TcpClientSession, so each held response remembers it, and a friend response arriving on a different session object first clears out everything held for the old one. This assumes a reconnect creates a new session object, which is probably so but should be checked.

The session test only fires when another friend response comes in, so there is also a time limit. Thirty seconds is a judgement: comfortably longer than a normal scene load, short enough that an answer still means something. The comparison is strict, so a response held at 100 survives a check at exactly 130 and is dropped by the first check after that. The age uses realtimeSinceStartup, so a paused time scale does not stretch the wait.

When a response is dropped, the error is still wanted, because at that point data really is lost. An expired response keeps the familiar wording ending in LobbyManager == null, while one dropped for its session says session changed. What shifts is the timing: the error appears when the response is given up, not when it arrives, and a response that is delivered late logs no error at all.

The copied branches also show why the command name should not be typed by hand. The handlers for Process_SendAllFriendGift and Process_SearchFriend both log NetCommand_SendFriendGift, so a lost search result is reported today as a lost gift. Passing GetType().Name from each Run means a dropped search reports NetCommand_SearchFriend, and the name cannot be copied wrongly again.

Failures inside a handler need some care. Each held response is removed from the list before its Process delegate runs, so a handler that throws is not called with the same payload every frame. The exception leaves the drain loop, the remaining responses stay queued, and the component is still enabled, so the next Update continues with them. The loop also asks LobbyManager.IsValid before every response, because handling one might itself close the lobby.

Each delegate looks up LobbyManager.GetInstance and GetProtocolHandler when it runs, not when the response arrives, so it reaches the lobby that exists at delivery. As now, this trusts that the protocol handler is usable whenever IsValid is true. Creating a GameObject also requires Unity's main thread. Run probably executes there already, given that it leads into lobby code, but that is worth confirming, as is the assumption that a payload object is not reused by the network layer after Run returns.

A test should pin down that a response with a valid lobby and nothing held is processed before Run returns. It should then hold a list and a deletion, make the lobby valid, and check that both arrive once and in that order. Further cases are a third response arriving just as the lobby turns valid, one held past 30 seconds being dropped with its own command name in the error, one dropped by a response from another session, and a throwing handler that does not block the response behind it. The opening comment and the DeleteFriend summary both describe the old dropping behaviour, so they have to change along with the code.

@@ -1,15 +1,101 @@
 /*
  * Each class here receives one friend-related server response, tagged by a command number from
  * 2500 to 2508, and passes the payload unchanged to the matching Process_ method on the lobby's
- * protocol handler. Every Ready returns true, so no payload is checked here. Each Run first calls
- * LobbyManager.IsValid. If the lobby is not valid, the payload is dropped and only an error is
- * logged, so these responses take effect only while the lobby is valid.
+ * protocol handler. Every Ready returns true, so no payload is checked here. Each Run goes through
+ * FriendResponseHolder, which calls the handler at once while the lobby is valid and otherwise
+ * holds the response until the lobby becomes valid. Only a response that waits too long, or whose
+ * session has been replaced, is dropped with an error.
  */
+using System.Collections.Generic;
 using Mist.Common;
 using SuperSocket.ClientEngine;
 using UnityEngine;
 
 /// <summary>
+/// Hands friend responses to the lobby in the order they arrive. Responses that arrive while the
+/// lobby is not valid wait here, and are dropped with an error if they wait longer than HoldSeconds
+/// or if a friend response from another session arrives first.
+/// </summary>
+public class FriendResponseHolder : MonoBehaviour
+{
+    private const float HoldSeconds = 30f;
+
+    private class HeldResponse
+    {
+        public TcpClientSession Session;
+        public string CommandName;
+        public float ArrivedAt;
+        public System.Action Process;
+    }
+
+    private static readonly List<HeldResponse> held = new List<HeldResponse>();
+    private static FriendResponseHolder instance;
+
+    public static void Deliver(TcpClientSession session, string commandName, System.Action process)
+    {
+        Drop(response => response.Session != session, "session changed");
+
+        if (held.Count == 0 && LobbyManager.IsValid())
+        {
+            process();
+            return;
+        }
+
+        // Queued even if the lobby is valid by now, so it cannot overtake an older response.
+        held.Add(new HeldResponse
+        {
+            Session = session,
+            CommandName = commandName,
+            ArrivedAt = Time.realtimeSinceStartup,
+            Process = process
+        });
+        KeepWatching();
+        DeliverHeld();
+    }
+
+    private static void KeepWatching()
+    {
+        if (instance == null)
+        {
+            // The lobby is often missing because of a scene change, so this object must survive one.
+            instance = new GameObject("FriendResponseHolder").AddComponent<FriendResponseHolder>();
+            DontDestroyOnLoad(instance.gameObject);
+        }
+        instance.enabled = true;
+    }
+
+    private static void DeliverHeld()
+    {
+        float now = Time.realtimeSinceStartup;
+        Drop(response => now - response.ArrivedAt > HoldSeconds, "LobbyManager == null");
+
+        // The lobby is tested for every response, since processing one may close it.
+        while (held.Count > 0 && LobbyManager.IsValid())
+        {
+            // Removed first, so a handler that throws is not given the same response again.
+            HeldResponse next = held[0];
+            held.RemoveAt(0);
+            next.Process();
+        }
+    }
+
+    private static void Drop(System.Predicate<HeldResponse> match, string reason)
+    {
+        foreach (HeldResponse response in held.FindAll(match))
+        {
+            Debug.LogError("[ProtocolHandler] ==> " + response.CommandName + " , " + reason);
+        }
+        held.RemoveAll(match);
+    }
+
+    private void Update()
+    {
+        DeliverHeld();
+        enabled = held.Count > 0;
+    }
+}
+
+/// <summary>
 /// Command 2504 carries S2C_LoadFriendList.
 /// </summary>
 [GameCommand(2504)]
@@ -24,16 +110,10 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_LoadFriendList data)
     {
-        // IsValid is tested before GetInstance, so the handler chain is only reached while the
-        // lobby manager is valid.
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_LoadFriendList(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_LoadFriendList , LobbyManager == null");
-        }
+        // The holder tests IsValid before it runs the delegate, so the handler chain is only
+        // reached while the lobby manager is valid.
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_LoadFriendList(data));
     }
 }
 
@@ -53,14 +133,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_LoadRecommandFriendList data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_LoadRecommandFriendList(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_LoadRecommandFriendList , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_LoadRecommandFriendList(data));
     }
 }
 
@@ -79,14 +153,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_LoadFriendInviteList data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_LoadFriendInviteList(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_LoadFriendInviteList , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_LoadFriendInviteList(data));
     }
 }
 
@@ -106,14 +174,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_InviteFriend data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_InviteFriend(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_InviteFriend , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_InviteFriend(data));
     }
 }
 
@@ -133,20 +195,14 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_ReplyFriendInvite data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_ReplyFriendInvite(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_ReplyFriendInvite , LobbyManager == null");
-        }
-    }
-}
-
-/// <summary>
-/// Command 2505 forwards S2C_DeleteFriend, and the command is logged only in the invalid-lobby
-/// branch.
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_ReplyFriendInvite(data));
+    }
+}
+
+/// <summary>
+/// Command 2505 forwards S2C_DeleteFriend. If it has to wait for the lobby, it keeps its place
+/// behind any friend list that arrived before it.
 /// </summary>
 [GameCommand(2505)]
 public class NetCommand_DeleteFriend : GameCommand<S2C_DeleteFriend>
@@ -160,14 +216,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_DeleteFriend data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_DeleteFriend(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_DeleteFriend , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_DeleteFriend(data));
     }
 }
 
@@ -186,14 +236,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_SendFriendGift data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_SendFriendGift(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_SendFriendGift , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_SendFriendGift(data));
     }
 }
 
@@ -213,14 +257,8 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_SendFriendGiftAll data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_SendAllFriendGift(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_SendFriendGift , LobbyManager == null");
-        }
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_SendAllFriendGift(data));
     }
 }
 
@@ -242,13 +280,7 @@
     [Code(GameCommandCode.Protocol)]
     protected override void Run(TcpClientSession session, S2C_SearchFriend data)
     {
-        if (LobbyManager.IsValid())
-        {
-            LobbyManager.GetInstance().GetProtocolHandler().Process_SearchFriend(data);
-        }
-        else
-        {
-            Debug.LogError("[ProtocolHandler] ==> NetCommand_SendFriendGift , LobbyManager == null");
-        }
-    }
-}
+        FriendResponseHolder.Deliver(session, GetType().Name,
+            () => LobbyManager.GetInstance().GetProtocolHandler().Process_SearchFriend(data));
+    }
+}
